The check-in alert service gets its bookkeeping wrong when an alert is already running as a check-in escalates. It still marks the escalation as its own. When the user later checks in, it cancels that other alert, which it never started. If that other alert is canceled first, the still-escalated check-in is checked out, and the missed check-in never raises an alert of its own. The service should cancel only alerts it activated itself. An escalation that arrives behind another alert should get its own alert once that alert ends, instead of being dropped.

Today the service tracks everything with one boolean, `_escalated`. When the check-in state carries the `Escalated` flag, `OnStateChanged` sets that boolean first and only then looks at `AlertState`. The comment there says so outright: the flag is set even when an alert was already active. If `AlertState` is not `None`, the method returns without activating anything. So after that branch, `_escalated == true` means one of two things. Either this service just activated the alert, or some other alert was already running and the escalation was simply absorbed by it.

The two later paths cannot tell those cases apart. In the `else if (_escalated)` branch, a state with `CheckedIn`, or a state equal to `None`, clears the flag and calls `_settings.AlertService.Cancel()` unconditionally. The field's own summary claims the flag "keeps the service from canceling an alert it had no part in". That only holds when no alert was active at escalation time. In the other case the service cancels an alert that some other part of the app raised.

The `AlertCanceled` handler has the mirror problem. It clears the flag, and if the check-in is still escalated it calls `CheckOut(true)`. That is sensible when the canceled alert was the check-in's own alert: the user dismissed the alert that was raised for the missed check-in, so the check-in is done. But suppose the canceled alert was the unrelated one the escalation had been absorbed into. Then the check-in is ended although nobody ever reacted to it. The alert settings built from `EscalateId`, the `"checkin-expired"` reason and the `UserNote` are never used. For a safety feature, losing an escalation that way is the worse of the two faults.

Take the first case with concrete values. Another alert is active, so `AlertState != SafeZoneAlertState.None`, and the check-in escalates. Today `_escalated` becomes true and nothing is activated. The user then checks in, so the state gains `CheckedIn`. Today `Cancel()` runs and the other alert stops. After the change, the escalation is recorded as waiting behind a foreign alert. The check-in ends the tracking, and `Cancel()` is not called, so the foreign alert keeps running.

Now the second case. The same foreign alert is canceled while the check-in is still escalated. Today `AlertCanceled` arrives, the flag is cleared, and `CheckOut(true)` ends the check-in. After the change, the handler sees that the escalation was only waiting. It builds the settings from `EscalateId`, `"checkin-expired"` and `UserNote` and activates an alert for the check-in. From then on the service owns that alert.

So the one boolean has to become a state with three values: nothing tracked, escalation waiting behind an alert that is not ours, and alert owned by this service. I model that as a small private nested enum, `AlertOwnership`, with `None`, `Deferred` and `Owned`. It replaces `_escalated` with `_ownership`. Both are private, so no caller depends on the old name. The constructor signature and the settings class do not change, so the existing `new CheckInAlertService(new CheckInAlertServiceSettings(checkIns, alerts, alertSettings, safeZone, broker))` construction still compiles and behaves the same. Two booleans would also work, but they allow the meaningless combination "owned and deferred", and the enum makes each transition explicit.

The activation logic is now needed from two places: escalation and the deferred-alert handover. So I pull it into one private method, `ActivateForCheckIn`. It keeps the existing guard that any non-`None` alert state blocks a new activation. When that guard hits, it records `Deferred`, unless the service already owns the running alert. That matters for repeated escalation updates: a second `Escalated` state while our alert runs must stay `Owned`, or a later check-in would stop canceling our own alert. When activation goes ahead, the method sets the settings, calls `Activate()`, and only afterwards records `Owned`. If `Activate()` throws, the service then never claims an alert that did not start.

The `AlertCanceled` handler moves into a method too. The constructor still registers a parameterless lambda, as it does now, and that lambda simply forwards. This keeps the `Listen` call shape unchanged instead of relying on a method-group conversion. The handler remembers the previous ownership and resets it to `None`, then returns early unless the check-in is still escalated. For `Deferred` it calls `ActivateForCheckIn`. For `Owned`, and for `None`, it keeps today's `CheckOut(true)`. The `None` case can arise when an escalation was never observed by this service, and I do not want to change that behaviour here.

There are some edge cases. The handler relies on `AlertState` being back to `None` by the time `AlertCanceled` is published, which is probably how the alert service orders it. If it is not yet `None`, `ActivateForCheckIn` records `Deferred` again. The escalation is then still waiting rather than lost, and the next cancel event tries again. When the service cancels its own alert on check-in, it clears the ownership before calling `Cancel()`. The `AlertCanceled` that this probably triggers then finds a check-in that is checked in or empty, not escalated, so it does nothing, just as today. A `Deferred` escalation followed by some other non-escalated state, neither checked in nor empty, keeps `Deferred`. If the foreign alert is then canceled, the handler clears the tracking and returns, because the check-in is no longer escalated.

Several comments become false and need rewriting. The file header describes the `_escalated` flag as the shared state and says a check-in going back to checked in or empty cancels "the alert". The field summary has to describe the three states. The comment about the flag being set before the alert state check goes away together with that ordering. The comment in the checked-in branch has to say that only an owned alert is canceled.

A test should pin four things. First, with an alert already active, escalating and then checking in leaves that alert active, so `Cancel()` is never called. Second, escalating while another alert runs and then raising `AlertCanceled` activates an alert using the check-in's `EscalateId`, `"checkin-expired"` and `UserNote`, and does not call `CheckOut`. Third, an owned alert canceled through the broker while the check-in is escalated still checks it out. Fourth, two successive escalation updates followed by a check-in still cancel the alert the service activated.

@@ -1,9 +1,11 @@
 /*
  * Links the check-in state to the alert service. When a check-in escalates, it builds alert
- * settings from the check-in and activates an alert, unless an alert is already active. When a
- * check-in that escalated becomes checked in or empty again, it cancels the alert. An
- * AlertCanceled event from the broker clears the flag and checks out a check-in that is still
- * escalated. The _escalated flag is the state shared between these two paths.
+ * settings from the check-in and activates an alert, unless an alert is already active; in that
+ * case the escalation waits behind the other alert. When a check-in that escalated becomes checked
+ * in or empty again, it cancels the alert, but only if this service activated it. An
+ * AlertCanceled event from the broker clears the tracking; a check-in that is still escalated is
+ * checked out when its own alert was canceled, and gets an alert of its own when the canceled
+ * alert was one it had waited behind. The _ownership field is the state shared between these paths.
  */
 using SolteLio.SafeZone.Alerts.Application;
 using SolteLio.SafeZone.CheckIns.Application;
@@ -46,6 +48,29 @@
 [CancelAsync]
 public class CheckInAlertService : Service, ICheckInAlertService
 {
+    #region Nested Types
+    /// <summary>
+    /// Describes how the service relates to the alert that covers an escalated check-in.
+    /// </summary>
+    private enum AlertOwnership
+    {
+        /// <summary>
+        /// No escalation is being tracked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The check-in escalated while another alert was active; that alert is not the service's own.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// The service activated the current alert for the escalated check-in.
+        /// </summary>
+        Owned
+    }
+    #endregion
+
     #region Constructors and Destructor
     [Preserve]
     public CheckInAlertService([NotNull] CheckInAlertServiceSettings settings)
@@ -54,16 +79,7 @@
 
         this.Bind(_settings.CheckInService, x => nameof(x.State), x => x.State, OnStateChanged);
 
-        this.Listen<AlertCanceled>(settings.EventBrokerService.EventBroker, () =>
-        {
-            _escalated = false;
-            // An alert canceled elsewhere while the check-in is still escalated also ends the
-            // check-in.
-            if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.Escalated))
-            {
-                _settings.CheckInService.CheckOut(true);
-            }
-        });
+        this.Listen<AlertCanceled>(settings.EventBrokerService.EventBroker, () => this.OnAlertCanceled());
     }
     #endregion
 
@@ -73,10 +89,11 @@
     #region Fields
     private readonly CheckInAlertServiceSettings _settings;
     /// <summary>
-    /// Set by escalation and cleared once an alert is canceled. This keeps the service from canceling an alert it
-    /// had no part in.
+    /// Set by escalation and cleared once an alert is canceled or the check-in is checked in or cleared. Only an
+    /// <see cref="AlertOwnership.Owned"/> alert is ever canceled by this service, which keeps it from canceling an
+    /// alert it had no part in.
     /// </summary>
-    private bool _escalated;
+    private AlertOwnership _ownership;
     #endregion
 
     #region Methods
@@ -84,32 +101,67 @@
     {
         if (state.HasFlag(SafeZoneCheckInState.Escalated))
         {
-            // The flag is set before the alert state check, so it is set even when an alert was
-            // already active.
-            _escalated = true;
-
-            // Any existing alert state blocks a new activation, so repeated escalation updates do
-            // not start a second alert.
-            if (_settings.AlertService.AlertState != SafeZoneAlertState.None)
-            {
-                return;
-            }
-            
-            // The settings carry the check-in's escalation id, a fixed reason key and the user's
-            // note.
-            _settings.AlertService.AlertSettings = _settings.AlertSettingsService.CreateForEscalatedCheckIn(_settings.CheckInService.EscalateId, "checkin-expired", _settings.CheckInService.UserNote);
-            _settings.AlertService.Activate();
+            this.ActivateForCheckIn();
         }
-        else if (_escalated)
+        else if (_ownership != AlertOwnership.None)
         {
             // Other states after escalation leave the alert running; only checking in again or
-            // clearing the check-in cancels it.
+            // clearing the check-in ends the tracking, and only an alert this service activated
+            // is canceled.
             if (state.HasFlag(SafeZoneCheckInState.CheckedIn) || state == SafeZoneCheckInState.None)
             {
-                _escalated = false;
-                _settings.AlertService.Cancel();
+                var owned = _ownership == AlertOwnership.Owned;
+                _ownership = AlertOwnership.None;
+                if (owned)
+                {
+                    _settings.AlertService.Cancel();
+                }
             }
         }
     }
+
+    private void ActivateForCheckIn()
+    {
+        // Any existing alert state blocks a new activation, so repeated escalation updates do
+        // not start a second alert. An alert the service did not start leaves the escalation
+        // waiting behind it.
+        if (_settings.AlertService.AlertState != SafeZoneAlertState.None)
+        {
+            if (_ownership != AlertOwnership.Owned)
+            {
+                _ownership = AlertOwnership.Deferred;
+            }
+            return;
+        }
+
+        // The settings carry the check-in's escalation id, a fixed reason key and the user's
+        // note.
+        _settings.AlertService.AlertSettings = _settings.AlertSettingsService.CreateForEscalatedCheckIn(_settings.CheckInService.EscalateId, "checkin-expired", _settings.CheckInService.UserNote);
+        _settings.AlertService.Activate();
+        _ownership = AlertOwnership.Owned;
+    }
+
+    private void OnAlertCanceled()
+    {
+        var ownership = _ownership;
+        _ownership = AlertOwnership.None;
+
+        if (!_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.Escalated))
+        {
+            return;
+        }
+
+        if (ownership == AlertOwnership.Deferred)
+        {
+            // The canceled alert was not started for the check-in. The escalation it covered has
+            // not been answered yet, so it gets an alert of its own now.
+            this.ActivateForCheckIn();
+            return;
+        }
+
+        // The check-in's alert was canceled elsewhere while the check-in is still escalated; this
+        // also ends the check-in.
+        _settings.CheckInService.CheckOut(true);
+    }
     #endregion
 }
